The tree navigation that picks a node's first child or its nearest neighbour ignores whether the node it picks is marked as deleted. After a configuration, group, trend or variable is marked, the selection can land on another node that is also marked, so the user is sent to something on its way out. Callers should be able to ask for navigation that passes over deleted nodes, covering every kind of node both lookups handle. If no usable child or sibling is left, the existing fallbacks should apply. Calls that do not ask for this must behave exactly as today.

Both lookups treat a list of children as if every entry were equally valid. GetFirstChild tests a list with Any and returns First, and GetNearestNode steps one index forward or back. Neither looks at the Deleted flag, so a marked node that still sits in its list is as likely to be returned as any other. That is harmless while deletion also takes the node out of the list, but it goes wrong whenever marking and removal happen at different moments.

A concrete case shows it. Take a configuration with groups A, B, C and D, where C is marked deleted, and ask for the nearest node of B. B is at index 1, the list has four entries, so the present branch returns the entry at index 2, which is C. A caller that moves the selection there puts the user on a deleted group. When deleted nodes are skipped, the search goes on past C and returns D instead.

The backward direction has the same weakness. With trends A, B and C, where B is marked, the nearest node of C is worked out from the fact that C is last, so the present code returns the entry at index 1, which is B. Skipping deleted nodes, nothing follows C, the search turns back, passes over B and returns A. Looking at only one candidate on each side would therefore not be enough, because several marked nodes can sit next to each other.

I want this to be something the caller asks for, not a new default. Some callers may well want deleted nodes, for instance to show them greyed out or to let the user restore them, and changing what the existing calls return would surprise them. An optional boolean named skipDeleted, false unless given, on both methods keeps calls written in source working as they are. In GetFirstChild it goes after childFamily, so positional arguments used today keep their meaning.

The alternative the code itself suggests is to repeat the deleted check inside each of the five index branches of GetNearestNode. Those branches already spell out the same next-or-previous choice for configurations, groups, trends, digital variables and other variables. Adding two loops to each would multiply that repetition, and one branch would sooner or later drift from the others. I prefer one private search that takes the list, the starting index and the option, with each branch keeping only its own index rule.

Another possibility is to filter the list down to live nodes first and then apply the present index logic to the filtered list. That looks shorter but changes positions. With configurations A, B and C where A is deleted, B would become index 0 of the filtered list, and the rule that the index must be above 0 would send it to Parent although C is live and right beside it. Searching outward from the real index avoids this and gives C.

With the option off, the shared search has to reproduce the present choice exactly. It looks at index plus one first, and if that entry exists it is returned at once, since nothing is rejected. If the node is last, the forward loop does not run and the backward loop returns index minus one. Those are the same two outcomes as the paired if and else today. The branches only reach this point with more than one sibling, so something is always found in that mode.

With the option on, the search may come back empty, which cannot happen now. For that case each branch falls back to nearestNode, which starts out as Parent. This matches what the method already does when a node has no neighbour to offer, so callers do not need to handle a new kind of result. I do not check whether Parent itself is marked: a caller in that position can ask the parent for its own nearest node, and climbing silently would make the method harder to predict.

I keep the rule that the first configuration, group or trend goes to Parent. It is a little odd, since the first variable in a group does get its neighbour, but it is documented and somebody may depend on it. It is also a separate question from deletion, so the option leaves it alone. The starting node's own flag has no influence either, because both loops begin beside it and never test it, and that suits the usual case of asking just after marking it.

Digital variables need their own attention. Their branch looks only at variables sharing the same Address, and I leave that restriction in place, passing the already narrowed list to the search. If two digital variables share an address and the other one is marked, the result with the option on is Parent, even if live variables exist elsewhere in the group. That is the same answer the branch gives today for a variable alone at its address.

For GetFirstChild, both the Any and the First calls take the same condition, so the test and the pick cannot disagree. With configurations A and B where A is marked, the present code returns A, and with the option on it returns B. The trend case keeps its fallback: if trends are asked for and all of them are marked, the lookup moves on to the first live group, just as it does now for an empty trend list. If no child qualifies, the node itself comes back.

The search takes an IList of a type constrained to DriverTreeNode. The branches already use Count, IndexOf and an indexer on these collections, so an IList parameter should fit them all without tying the helper to one concrete collection class. DriverVar derives from DriverTreeNode, and the other listed types are returned as one from these same methods, so the constraint holds. A second small helper holds the condition on the flag, so both lookups share one definition of what may be picked.

The comments have to follow. The remark that the first of two or more variables gets the second one is only right when nothing is skipped, so it needs rewording, and both summaries should state the fallbacks under the option. Because the methods gain a parameter, assemblies built against the old signatures need a rebuild, and any place that passes one of these methods as a delegate would have to be checked. The editor code that moves the selection after a delete probably has to opt in before a user sees a difference.

Tests should first pin the unchanged side: without the option, B in a list of A, B and C still gives C, C gives B and A gives Parent, marked or not. Then, with it, they should cover a run of several marked nodes ahead, a turn back when everything ahead is marked, and Parent when every sibling is marked. For the first child I would test a marked leading configuration, all trends marked with a live group present, and a group whose variables are all marked, which should return itself.

@@ -642,32 +642,34 @@
         /// childFamily only matters for configurations. Trend picks the first trend, but if there
         /// are none it falls back to the first group, and any other family picks the first group.
         /// When a node has no child, including a variable, the node itself is returned.
-        /// </summary>
-        public DriverTreeNode GetFirstChild(NodeFamily childFamily = NodeFamily.Unknown)
+        /// With skipDeleted, children marked Deleted count as absent, so the same fallbacks apply
+        /// when only deleted ones are left.
+        /// </summary>
+        public DriverTreeNode GetFirstChild(NodeFamily childFamily = NodeFamily.Unknown, bool skipDeleted = false)
         {
             if (this is DriverItem drvItem)
             {
-                if (drvItem.ConfigurationList.Any())
-                {
-                    return drvItem.ConfigurationList.First();
+                if (drvItem.ConfigurationList.Any(c => IsEligible(c, skipDeleted)))
+                {
+                    return drvItem.ConfigurationList.First(c => IsEligible(c, skipDeleted));
                 }
             }
             else if (this is DriverConfiguration drvCfg)
             {
-                if (childFamily == NodeFamily.Trend && drvCfg.TrendList.Any())
-                {
-                    return drvCfg.TrendList.First();
-                }
-                else if (drvCfg.GroupList.Any())
-                {
-                    return drvCfg.GroupList.First();
+                if (childFamily == NodeFamily.Trend && drvCfg.TrendList.Any(t => IsEligible(t, skipDeleted)))
+                {
+                    return drvCfg.TrendList.First(t => IsEligible(t, skipDeleted));
+                }
+                else if (drvCfg.GroupList.Any(g => IsEligible(g, skipDeleted)))
+                {
+                    return drvCfg.GroupList.First(g => IsEligible(g, skipDeleted));
                 }
             }
             else if (this is DriverGroup drvGrp)
             {
-                if (drvGrp.VarList.Any())
-                {
-                    return drvGrp.VarList.First();
+                if (drvGrp.VarList.Any(v => IsEligible(v, skipDeleted)))
+                {
+                    return drvGrp.VarList.First(v => IsEligible(v, skipDeleted));
                 }
             }
 
@@ -679,8 +681,11 @@
         /// falling back to Parent. For configurations, groups and trends the index must be above 0,
         /// so the first sibling gets Parent. For example, in [A, B, C], C gives B, B gives C and A
         /// gives Parent.
-        /// </summary>
-        public DriverTreeNode GetNearestNode()
+        /// With skipDeleted, siblings marked Deleted are passed over: the closest live one after
+        /// this node wins, then the closest live one before it, then Parent, whose own Deleted
+        /// flag is not checked.
+        /// </summary>
+        public DriverTreeNode GetNearestNode(bool skipDeleted = false)
         {
             DriverTreeNode nearestNode = Parent;
 
@@ -692,14 +697,7 @@
                     int cfgIdx = drvItem.ConfigurationList.IndexOf(thisCfg);
                     if (cfgIdx > 0)
                     {
-                        if((cfgIdx + 1) == drvItem.ConfigurationList.Count)
-                        {
-                            return drvItem.ConfigurationList[cfgIdx - 1];
-                        }
-                        else
-                        {
-                            return drvItem.ConfigurationList[cfgIdx + 1];
-                        }
+                        return FindNearestSibling(drvItem.ConfigurationList, cfgIdx, skipDeleted) ?? nearestNode;
                     }
                 }
             }
@@ -711,14 +709,7 @@
                     int grpIdx = drvCfg.GroupList.IndexOf(thisGrp);
                     if (grpIdx > 0)
                     {
-                        if ((grpIdx + 1) == drvCfg.GroupList.Count)
-                        {
-                            return drvCfg.GroupList[grpIdx - 1];
-                        }
-                        else
-                        {
-                            return drvCfg.GroupList[grpIdx + 1];
-                        }
+                        return FindNearestSibling(drvCfg.GroupList, grpIdx, skipDeleted) ?? nearestNode;
                     }
                 }
             }
@@ -730,14 +721,7 @@
                     int tndIdx = drvCfg.TrendList.IndexOf(drvTrn);
                     if (tndIdx > 0)
                     {
-                        if ((tndIdx + 1) == drvCfg.TrendList.Count)
-                        {
-                            return drvCfg.TrendList[tndIdx - 1];
-                        }
-                        else
-                        {
-                            return drvCfg.TrendList[tndIdx + 1];
-                        }
+                        return FindNearestSibling(drvCfg.TrendList, tndIdx, skipDeleted) ?? nearestNode;
                     }
                 }
             }
@@ -757,33 +741,19 @@
                             int varIdx = digVarSameAddr.IndexOf(drvVar);
                             if (varIdx >= 0)
                             {
-                                if ((varIdx + 1) == digVarSameAddr.Count)
-                                {
-                                    return digVarSameAddr[varIdx - 1];
-                                }
-                                else
-                                {
-                                    return digVarSameAddr[varIdx + 1];
-                                }
+                                return FindNearestSibling(digVarSameAddr, varIdx, skipDeleted) ?? nearestNode;
                             }
                         }
                     }
                     else
                     {
                         // Unlike the branches above, index 0 is accepted here, so the first of two
-                        // or more variables gets the second one.
+                        // or more variables gets the second one, or the next live one when deleted
+                        // variables are skipped.
                         int varIdx = drvGrp.VarList.IndexOf(drvVar);
                         if (varIdx >= 0)
                         {
-                            if ((varIdx + 1) == drvGrp.VarList.Count)
-                            {
-                                return drvGrp.VarList[varIdx - 1];
-                            }
-                            else
-                            {
-                                return drvGrp.VarList[varIdx + 1];
-                            }
-
+                            return FindNearestSibling(drvGrp.VarList, varIdx, skipDeleted) ?? nearestNode;
                         }
                     }
                 } 
@@ -791,6 +761,41 @@
         
 
             return nearestNode;
+        }
+
+        /// <summary>
+        /// Searches forward from index first, then backward, and returns null when no sibling
+        /// qualifies. Without skipDeleted that is the next sibling, or the previous one for the
+        /// last in the list.
+        /// </summary>
+        private static DriverTreeNode FindNearestSibling<T>(IList<T> siblings, int index, bool skipDeleted)
+            where T : DriverTreeNode
+        {
+            for (int i = index + 1; i < siblings.Count; i++)
+            {
+                if (IsEligible(siblings[i], skipDeleted))
+                {
+                    return siblings[i];
+                }
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsEligible(siblings[i], skipDeleted))
+                {
+                    return siblings[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A node marked Deleted is ruled out only when skipDeleted is set.
+        /// </summary>
+        private static bool IsEligible(DriverTreeNode node, bool skipDeleted)
+        {
+            return !skipDeleted || !node.Deleted;
         }
 
     }
